Once an IfcGrid is built, nothing can be done with its axes. The U, V and W lists are internal, so code outside the assembly cannot read them. Axes cannot be added after construction, even though an empty W list is only written as unset until it gets axes. There is no way to find the axis tagged "B" or "3" when placing elements on the grid. IfcGridAxis also exposes its tag and curve but not its sense flag. Callers should be able to read a grid's axes, append axes to any direction, and look an axis up by its tag.

Today IfcGridAxis stores three attributes: tag, curve and the SameSense flag. It exposes only the first two through public getters. The flag is written and parsed, but code outside the assembly cannot read it. That is an odd gap next to AxisTag and AxisCurve, and the fix is a matching read-only property.

IfcGrid is more closed still. Its three lists, mUAxes, mVAxes and mWAxes, are internal and filled only in two places. One is the constructor, from the lists the caller passes. The other is parse, from the file. In the program a grid is built from a building with numbered and lettered axes and a null W list, and the new grid object is simply discarded. Anyone who later wants to place a column at "A/1" has to keep their own copy of those axis lists. They cannot ask the grid, and they cannot add a W axis afterwards. BuildStringSTEP already handles a W list that gets filled later, because it writes "$" only while mWAxes.Count is zero.

I want three abilities, all about a grid's axes after construction.

First, read access. I expose UAxes, VAxes and WAxes as IEnumerable<IfcGridAxis> that return the internal lists directly. This gives callers iteration in written order without handing them the mutable LIST. It also avoids guessing at what LIST<T> offers beyond what this file already uses.

Second, adding. AddUAxis, AddVAxis and AddWAxis all go through one private helper. The helper rejects a null axis with ArgumentNullException. It rejects an axis whose Database is not the grid's mDatabase with ArgumentException, because a link across databases would write a STEP reference to an entity that does not exist in this file. The helper then appends with Add; LIST probably supports Add as any list does, given that AddRange is already used on it. I considered routing the constructor's AddRange calls through the same helper. That would make existing construction throw where it quietly succeeds today, so the constructor stays as it is and the checks apply only to the new methods.

Third, lookup. FindAxis(tag) searches U, then V, then W with Concat and FirstOrDefault, using the System.Linq import the file already has. It returns the first axis whose AxisTag equals the tag exactly, or null. The comparison is ordinal and case-sensitive, because tags are identifiers printed on drawings and "a" and "A" can both be real. A null or empty tag returns null at once. The axis constructor turns a null tag into "", so searching for "" would otherwise match every untagged axis, which is meaningless. Entries are checked for null, because a list read by pList might hold an unresolved link.

Why not a dictionary keyed by tag? Tags are not guaranteed unique across the three directions, and keeping a second structure in sync with parse and the constructor adds state for little gain. Grids have a handful of axes, so a linear search is fine. Searching in U, V, W order gives a defined answer when tags repeat, and I state that order in the doc comment.

Two examples. Take a grid built with U axes tagged "1" and "2", V axes tagged "A" and "B", and a null W list. Under the present code, FindAxis does not exist, and the only way to reach the "B" axis is to have kept the list that was passed in. Writing the grid gives the U list, the V list, then "$". With the new code, FindAxis("B") returns the second V axis and FindAxis("C") returns null. If I call AddWAxis with an axis created on the same database, WAxes yields that axis. The next BuildStringSTEP writes LL(mWAxes) in place of "$", followed by ",.NOTDEFINED." for IFC4 and later as before. If the axis came from another database, AddWAxis throws ArgumentException and the list stays empty, so the output still holds "$".

Nothing in the written or parsed format changes. BuildStringSTEP and parse are untouched on both classes, and the constructor's signature and behaviour are identical, so existing calls that pass a null W list and a fresh entity list still compile and behave the same. The header comment says a grid collects three axis lists. I extend it to say the lists can be read, extended and searched by tag after construction, so it stays an accurate summary.

A test should cover several points. SameSense reflects the constructor argument. The axis properties return axes in insertion order. FindAxis prefers U over V when a tag repeats and returns null for null, empty and unknown tags. AddWAxis on an empty W list switches the output from "$" to a list. The add methods throw for a null axis and for an axis from another database and leave the list unchanged.

@@ -4,6 +4,7 @@
  * advances a shared position through the text. A grid collects three axis lists and gets a
  * placement relative to its host's placement. On construction it adds itself to the host and
  * appends its id to the caller's entity list, so both the host and the list must be given.
+ * After construction its axes can be read, extended per direction and searched by tag.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,8 @@
         internal bool mSameSense = true;
         public string AxisTag { get { return mAxisTag; } }
         public IfcCurve AxisCurve { get { return mAxisCurve; } }
+        /// <summary>Whether the axis runs in the same direction as its curve.</summary>
+        public bool SameSense { get { return mSameSense; } }
         internal IfcGridAxis() : base() { }
         /// <summary>
         /// The curve must not be null, because its database becomes the axis's database; a null tag
@@ -57,6 +60,10 @@
         /// list.
         /// </summary>
         internal LIST<IfcGridAxis> mUAxes = new LIST<IfcGridAxis>(), mVAxes = new LIST<IfcGridAxis>(), mWAxes = new LIST<IfcGridAxis>();
+        /// <summary>The axes of each direction, in the order they are written.</summary>
+        public IEnumerable<IfcGridAxis> UAxes { get { return mUAxes; } }
+        public IEnumerable<IfcGridAxis> VAxes { get { return mVAxes; } }
+        public IEnumerable<IfcGridAxis> WAxes { get { return mWAxes; } }
         internal IfcGrid() : base() { }
         /// <summary>A grid contained in host, placed at the host's placement; its id is appended to entities.</summary>
         public IfcGrid(IfcSpatialElement host, List<IfcGridAxis> uAxes, List<IfcGridAxis> vAxes, List<IfcGridAxis> wAxes, List<int> entities) : base(host.Database)
@@ -73,6 +80,24 @@
             // The host registers the grid before its id is recorded; entities must not be null.
             host.AddElement(this);
             entities.Add(StepId);
+        }
+        /// <summary>Appends an axis to the U list; the axis must belong to the grid's database.</summary>
+        public void AddUAxis(IfcGridAxis axis) { addAxis(mUAxes, axis); }
+        /// <summary>Appends an axis to the V list; the axis must belong to the grid's database.</summary>
+        public void AddVAxis(IfcGridAxis axis) { addAxis(mVAxes, axis); }
+        /// <summary>
+        /// Appends an axis to the W list; the axis must belong to the grid's database. Once the list
+        /// has an axis it is written as a list instead of "$".
+        /// </summary>
+        public void AddWAxis(IfcGridAxis axis) { addAxis(mWAxes, axis); }
+        private void addAxis(LIST<IfcGridAxis> axes, IfcGridAxis axis)
+        {
+            if (axis == null)
+                throw new ArgumentNullException(nameof(axis));
+            // A link to an axis of another database would point at an entity missing from this file.
+            if (axis.Database != mDatabase)
+                throw new ArgumentException("Grid axis belongs to another database.", nameof(axis));
+            axes.Add(axis);
         }
         protected override string BuildStringSTEP(ReleaseVersion release)
         {
@@ -91,5 +116,15 @@
             if (release >= ReleaseVersion.IFC4)
                 pSkip(str, ref pos, len);
         }
+        /// <summary>
+        /// The first axis whose tag matches exactly, searching U, then V, then W; null for a null or
+        /// empty tag or when no axis matches.
+        /// </summary>
+        public IfcGridAxis FindAxis(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return null;
+            return mUAxes.Concat(mVAxes).Concat(mWAxes).FirstOrDefault(a => a != null && a.AxisTag == tag);
+        }
     }
 }
